Two of the user tests leave changed data behind in the shared database. The role rights test takes write access to customers away from the metrologist role and never gives it back. The defaults test overwrites the laboratory lane in the current user's existing defaults row and leaves it pointing at a throwaway laboratory. Later tests, or another run on the same database, then start from altered data. Both tests should put back what they found, also when one of their checks fails, and every present check should stay. A defaults row that the test itself has to create may remain.

The role rights test reads the single metrologist right for customers, asserts that HasWrite is true, sets it to false and saves it. From then on the only thing it undoes is Program.CurrentUser, in the finally block at the end. The right itself is a stored row belonging to a whole role, not to the user created for the test, so the loss of write access outlives the test. Static state is looked after here and stored state is not.

This matters first to the test itself. Its opening check needs HasWrite to be true, and the comment there credits pre-filling with that. Whether pre-filling also resets a row that already exists still has to be checked; probably it only adds missing ones. In that case a second run on the same database reads false and stops at Assert.True(right.HasWrite), although nothing in the program is wrong. Any other test that signs in a metrologist and saves a customer would be refused for the same reason.

The defaults test has the same weakness. When the current user already has a defaults row, the test writes lab.LaneId into it and saves, and no later line restores the earlier lane. Say the row holds lane 7 and the new laboratory has lane 42. Today the row still says 42 after the test, and anything that takes its default address from the lane gets the address of a test laboratory. With the restore in place the report still sees 42 while the checks run, and the row says 7 again afterwards.

For the right, I start the try block immediately after the save that removes write access, so that creating the login, signing in and checking the menu are all covered. Wrapping only the part that runs as the metrologist would miss a failed sign-in or a missing menu, which is exactly when a forgotten restore does harm. The admin is remembered before the try, and the finally block puts that user back first. The order is important: the metrologist should not be the one saving role rights, and would probably be refused.

I read the right again before restoring it instead of saving the object already in hand. The first save may advance a lock value in the database, and whether the object picks that up is something I would have to verify, so a fresh read avoids the question. A small local function, CustomerRight, holds the query, so the opening read and the one in the finally block cannot drift apart. Writing true back is exact and not a guess, because the test has already asserted that the value was true. For that row the sequence true, false becomes true, false, true.

For the defaults, the object called mine is changed in place, so it cannot also serve as the record of the old lane. I take a second read of the existing row into before, ahead of the if, and leave it untouched. In the finally block I read the row once more, copy the lane from before and save. Copying between two objects of the same model also means an empty lane, if the model allows one, goes back as it was. The report form is declared inside the try, so it is disposed before the row is restored.

When there is no defaults row at the start, before is null and the finally block does nothing, so the row the test creates stays. I accept that: no earlier choice of the user is lost, and the next run finds the row, takes the update branch and restores whatever lane it holds. Removing it would need a delete on this service, whose behaviour I would have to check first, and the harm being fixed is the overwriting of existing data.

All the present assertions remain with the same expected values: the menu, the refused insert with its role-limits text, the user id on the saved defaults and the report's address. What is worth confirming is that running both tests twice on one database passes both times, and that a deliberately broken check in the middle still leaves HasWrite true and the earlier lane in place.

@@ -119,7 +119,8 @@
         var rights = UiExts.GetCrudService<UserRoleRightModel>();
         // Single() requires exactly one metrologist right for customers, and pre-filling makes it
         // writable.
-        var right = rights.GetListAsync("x.UserType = @role AND x.ObjectType = @type", new { role = UserType.Метролог, type = typeof(CustomerModel).FullName }).GetAwaiter().GetResult().Single();
+        UserRoleRightModel CustomerRight() => rights.GetListAsync("x.UserType = @role AND x.ObjectType = @type", new { role = UserType.Метролог, type = typeof(CustomerModel).FullName }).GetAwaiter().GetResult().Single();
+        var right = CustomerRight();
         Assert.True(right.HasWrite);
         // The administrator role has no right rows, and inserting one is refused.
         Assert.Empty(rights.GetListAsync("x.UserType = @role", new { role = UserType.Администратор }).GetAwaiter().GetResult());
@@ -129,15 +130,15 @@
         right.HasWrite = false;
         rights.UpdateAsync(right).GetAwaiter().GetResult();
 
-        var login = "metrolog" + Seed.Next();
-        new UsersCrudService().InsertAsync(new UserModel { Login = login, Name = "Метролог", Type = UserType.Метролог, Password = "M3tr-olog" }).GetAwaiter().GetResult();
-        var metrolog = SignIn(login, "M3tr-olog");
-        // The customer menu stays visible to the role after write access is removed.
-        Assert.Contains(metrolog.Menus, m => m.MenuType == typeof(CustomerModel).FullName);
         var admin = Program.CurrentUser;
-        Program.CurrentUser = metrolog;
-        try
-        {
+        try
+        {
+            var login = "metrolog" + Seed.Next();
+            new UsersCrudService().InsertAsync(new UserModel { Login = login, Name = "Метролог", Type = UserType.Метролог, Password = "M3tr-olog" }).GetAwaiter().GetResult();
+            var metrolog = SignIn(login, "M3tr-olog");
+            // The customer menu stays visible to the role after write access is removed.
+            Assert.Contains(metrolog.Menus, m => m.MenuType == typeof(CustomerModel).FullName);
+            Program.CurrentUser = metrolog;
             // As the metrologist, customers can still be read, but an insert throws
             // UnauthorizedAccessException with the role-limits text.
             Assert.NotEmpty(UiExts.GetCrudService<CustomerModel>().GetListAsync().GetAwaiter().GetResult());
@@ -146,6 +147,11 @@
         finally
         {
             Program.CurrentUser = admin;
+            // The right belongs to the whole role and outlives the test, so write access is given
+            // back, as the admin and on a fresh read of the row.
+            right = CustomerRight();
+            right.HasWrite = true;
+            rights.UpdateAsync(right).GetAwaiter().GetResult();
         }
     }
 
@@ -157,6 +163,8 @@
         // Looks up the current user's defaults row; a missing row is created in the if branch and
         // an existing one is updated in the else branch.
         var mine = defaults.GetListAsync("x.UserId = @Id", new { Program.CurrentUser!.Id }).GetAwaiter().GetResult().FirstOrDefault();
+        // A second read of an existing row keeps the lane it had, because mine is changed below.
+        var before = mine == null ? null : Seed.Get<UsersDefaultValueModel>(mine.Id);
         if (mine == null)
             Seed.Id(mine = new UsersDefaultValueModel { UserId = -1, LaboratoryLaneId = lab.LaneId });
         else
@@ -165,12 +173,25 @@
             mine.UserId = -1;
             defaults.UpdateAsync(mine).GetAwaiter().GetResult();
         }
-        Assert.Equal(Program.CurrentUser.Id, Seed.Get<UsersDefaultValueModel>(mine.Id).UserId);
-        using var report = new DocClaimsQueryReportForm();
-        // The report's default parameters are read through its private method. The laboratory
-        // address default must come from the lane saved in the user's defaults.
-        var values = ((Task<Dictionary<string, object>>)Ui.Member(report, "GetParametersDefaultValuesAsync")!).GetAwaiter().GetResult();
-        Assert.Equal(lab.AddressId, values["LaboratoryAddressId"]);
+        try
+        {
+            Assert.Equal(Program.CurrentUser.Id, Seed.Get<UsersDefaultValueModel>(mine.Id).UserId);
+            using var report = new DocClaimsQueryReportForm();
+            // The report's default parameters are read through its private method. The laboratory
+            // address default must come from the lane saved in the user's defaults.
+            var values = ((Task<Dictionary<string, object>>)Ui.Member(report, "GetParametersDefaultValuesAsync")!).GetAwaiter().GetResult();
+            Assert.Equal(lab.AddressId, values["LaboratoryAddressId"]);
+        }
+        finally
+        {
+            // An existing row gets its lane back; a row that the test created stays.
+            if (before != null)
+            {
+                var changed = Seed.Get<UsersDefaultValueModel>(before.Id);
+                changed.LaboratoryLaneId = before.LaboratoryLaneId;
+                defaults.UpdateAsync(changed).GetAwaiter().GetResult();
+            }
+        }
     }
 
     [Fact]
